UndoableObservableTable can only move through its history one version at a time. Each undo or redo clears and refills the whole table, so going back several versions makes observers process every version in between. Callers also cannot tell how far they can go, only whether at least one step exists.

Let callers undo or redo a given number of steps in a single replacement, with skipped versions still reachable in the other direction. Reject counts below one, and refuse requests beyond the available history without touching the table. Expose the number of available undo and redo steps, with property change notifications. Existing single-step behaviour must stay as it is.

The table keeps its history in two stacks of array snapshots, past and future. Undo pushes the current contents onto future, clears the table, and adds whatever it pops from past. Redo does the same with the stacks swapped. Both are all-or-nothing replacements of the contents, and both move exactly one snapshot per call.

That is fine for a single step, but it scales badly for an observer. Suppose a caller wants to go back three versions. It has to call Undo three times, and each call runs Clear, then Add, then two RaisePropertyChanged calls. The two middle versions are loaded into the table only to be thrown away by the next Clear. Since this is an observable table, the base class probably announces each of those Clear and Add operations, so anything bound to it redraws for states nobody asked to see.

The second gap is that a caller cannot plan such a jump. CanUndo and CanRedo only say whether a stack has more than zero entries. A history list or a multi-step undo button needs the depth, and the stacks that know it are private. The only option today is to loop while CanUndo is true, which pays the replacement cost again.

I want Undo and Redo to accept a number of steps and to expose the two depths as UndoCount and RedoCount. The parameterless methods stay and simply ask for one step. I know that the program holds an instance of this table through the IUndo interface, built from a key selector alone, so the parameterless members have to keep their signatures and results. I leave the interface alone, because growing it would force every other implementer to follow.

The alternative would be a loop around the existing Undo body, but that only hides the problem, since the table would still be cleared and filled once per step. Another would be to drop the skipped snapshots and jump straight to the target. That is cheap, but it breaks redo: after going back three versions, a single Redo would land on the newest state instead of the next one. The result of a jump has to be indistinguishable, in both stacks, from the same number of single steps.

Moving the skipped snapshots across gives exactly that. Undo first pushes the current contents onto future, then moves steps minus one snapshots from past to future, and only then clears the table and adds the final pop. The arrays themselves are just handed from one stack to the other, so there is no extra copying, and only one ToArray call is needed for the whole jump.

Take a table keyed by integer with saved snapshots holding keys {1}, then {1, 2}, then {1, 2, 3}, and current contents {1, 2, 3, 4}. With the present code, three Undo calls take the table through {1, 2, 3} and {1, 2} before reaching {1}, with three Clear calls, three Add calls and six history notifications. With the new code, undoing three steps pushes {1, 2, 3, 4}, {1, 2, 3} and {1, 2} onto future, clears once, and adds {1}. UndoCount is then 0 and RedoCount is 3, and the history notifications are raised once as a set of four.

From there, a single Redo pushes {1} back onto past and pops {1, 2}, which is the version a user expects next. Redoing all three steps instead pushes {1}, {1, 2} and {1, 2, 3} onto past and loads {1, 2, 3, 4}. That restores the original arrangement of both stacks, which is the strongest statement of correctness I can make about the pair.

The order of the operations matters for the one-step case. Today the final Pop happens after Clear, so a handler that reacts to the clearing still sees the snapshot that is about to be restored counted in the history. If I popped everything up front, CanUndo could already be false at that moment. Keeping the last Pop after Clear means that with one step the loop body never runs and the sequence is the same as now.

Invalid requests need two different answers. A count below one is a mistake in the argument, so it gets an ArgumentOutOfRangeException. A count larger than the history is about the state of the table, and today Undo and Redo throw InvalidOperationException when there is nothing to move, so I keep that type. With an empty past stack, Undo asks for one step, one is not less than or equal to zero, and the same exception type comes out as before.

With three saved snapshots, a request for four steps must fail as a whole. Clamping it to three would be friendlier at first sight, but the existing code takes the view that there is no silent no-op, and a silent partial move would be the same kind of surprise. Both checks run before anything is pushed, so a refused request leaves the contents and both stacks as they were. The comment that tells callers to check CanUndo needs to mention the count as well, since CanUndo alone no longer covers every request.

The depths are only useful to bound views if they are announced. Undo, Redo, Save and TrimUndoHistory all raise CanUndo and CanRedo at their end, and each of them can alter at least one of the depths. Repeating four calls in four methods invites one of them to drift, so I gather them in one private method. CanUndo and CanRedo go first and in their present order, followed by the two counts. Listeners will therefore receive two extra property names after each operation, which is the only thing an existing one-step caller can notice.

One detail about the meaning of a step is worth keeping in mind. Save pushes the current contents, as Redo does, so each entry in past is a whole version of the table rather than an individual row change. UndoCount is the number of those versions, and saving twice without touching the table yields two steps that restore equal contents. Single undo already works this way, and I do not want the count to disagree with the number of Undo calls that would succeed.

Tests should pin the equivalence first: undoing three steps and calling Undo three times must leave the same contents and the same two counts, and stepping back with single redos must visit every skipped version. They should also check that zero and negative counts throw ArgumentOutOfRangeException, that a count one beyond the history throws InvalidOperationException with the table unchanged, that Save resets RedoCount to zero, and that UndoCount and RedoCount are announced after each of the four operations. Counting the collection notifications of a multi-step undo against a single one would guard the reason for doing this at all.

@@ -9,6 +9,8 @@
     /// <para>Supports undo operations for observable table instances.</para>
     /// <para>The undo mechanisms are implemented as version history and
     /// are helpful for updating the property change notifications accordingly.</para>
+    /// <para>Several versions can be undone or redone in one operation, in which case the
+    /// contents of the table are replaced only once.</para>
     /// </summary>
     public class UndoableObservableTable<TKey, TValue>: ObservableTable<TKey, TValue>, IUndo
     {
@@ -35,23 +37,46 @@
         /// <exception cref="InvalidOperationException">There is no change to undo.</exception>
         public virtual void Undo()
         {
-            // Undo replaces the whole table with the last saved snapshot and keeps the current
-            // contents for Redo.
-            if (CanUndo)
+            this.Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes the specified number of latest changes in one operation.
+        /// </summary>
+        /// <param name="steps">The number of changes to undo, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than one.</exception>
+        /// <exception cref="InvalidOperationException">There are fewer changes to undo than requested.</exception>
+        public virtual void Undo(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            // Undo replaces the whole table with the snapshot that lies the given number of
+            // steps back and keeps the current contents for Redo.
+            if (steps <= UndoCount)
             {
                 // The current contents must be pushed before Clear, or the redo state would be
                 // lost.
                 future.Push(this.ToArray());
+                // The skipped snapshots move over without being loaded, so that Redo can still
+                // reach each of them.
+                for (int i = 1; i < steps; i++)
+                {
+                    future.Push(past.Pop());
+                }
+
                 this.Clear();
                 // This relies on the base Add accepting an array of values.
                 this.Add(past.Pop());
 
-                this.RaisePropertyChanged("CanUndo");
-                this.RaisePropertyChanged("CanRedo");
+                this.RaiseHistoryChanged();
             }
             else
             {
-                // Callers should check CanUndo first; there is no silent no-op.
+                // Callers should check CanUndo or UndoCount first; there is no silent no-op
+                // and no partial undo.
                 throw new InvalidOperationException();
             }
         }
@@ -62,16 +87,36 @@
         /// <exception cref="InvalidOperationException">There is no undo to redo.</exception>
         public virtual void Redo()
         {
-            if (CanRedo)
-            {
-                // Mirrors Undo: the current state goes onto the undo stack before the redo
-                // snapshot replaces it.
+            this.Redo(1);
+        }
+
+        /// <summary>
+        /// Restores the specified number of latest undone changes in one operation.
+        /// </summary>
+        /// <param name="steps">The number of changes to redo, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than one.</exception>
+        /// <exception cref="InvalidOperationException">There are fewer changes to redo than requested.</exception>
+        public virtual void Redo(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            if (steps <= RedoCount)
+            {
+                // Mirrors Undo: the current state and the skipped snapshots go onto the undo
+                // stack before the redo snapshot replaces the contents.
                 past.Push(this.ToArray());
+                for (int i = 1; i < steps; i++)
+                {
+                    past.Push(future.Pop());
+                }
+
                 this.Clear();
                 this.Add(future.Pop());
 
-                this.RaisePropertyChanged("CanUndo");
-                this.RaisePropertyChanged("CanRedo");
+                this.RaiseHistoryChanged();
             }
             else
             {
@@ -89,8 +134,7 @@
             past.Push(this.ToArray());
             future.Clear();
 
-            this.RaisePropertyChanged("CanUndo");
-            this.RaisePropertyChanged("CanRedo");
+            this.RaiseHistoryChanged();
         }
 
         /// <summary>
@@ -103,32 +147,58 @@
             past.Trim(maximumUndoHistoryLength);
             future.Trim(maximumUndoHistoryLength);
 
+            this.RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether an undo operation is available.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return past.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps that can be undone.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return past.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a redo operation is available.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return future.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps that can be redone.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return future.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a save operation is available.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties that depend on the history.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
             this.RaisePropertyChanged("CanUndo");
             this.RaisePropertyChanged("CanRedo");
-        }
-
-        /// <summary>
-        /// Gets a value that indicates whether an undo operation is available.
-        /// </summary>
-        public bool CanUndo
-        {
-            get { return past.Count > 0; }
-        }
-
-        /// <summary>
-        /// Gets a value that indicates whether a redo operation is available.
-        /// </summary>
-        public bool CanRedo
-        {
-            get { return future.Count > 0; }
-        }
-
-        /// <summary>
-        /// Gets a value that indicates whether a save operation is available.
-        /// </summary>
-        public bool CanSave
-        {
-            get { return true; }
+            this.RaisePropertyChanged("UndoCount");
+            this.RaisePropertyChanged("RedoCount");
         }
 
         /// <summary>
